The down arrow's drawing and mouse code repeats itself. The outline is built as a chain where each corner depends on the previous one, using numbered locals, so the shape is hard to check or adjust. The steps that put the arrow at a price and column are written separately for placing and for dragging, and the test for the mouse being over a selected arrow is spelled out three times in two different orders. State each of these once and readably. What is drawn, where clicks hit, and how placing, dragging and selecting behave must stay exactly the same.

The drawing code is the hardest part to read, so I start there. It turns Price and FirstPos into a pixel row and column, leaves early for some positions, wraps the rest in a condition on num2, and then builds seven points. From the third point on, nearly every corner takes a coordinate from an earlier one. To learn where the left edge of the shaft is, I have to follow points[4] back to points[3], points[2] and points[1]. Nothing is wrong on screen; the cost falls on whoever next touches the shape.

The numbered locals add to that. num3 is a third of the size and also half the width of the head, num4 is the overhang of the head beyond the shaft, and num5 is the full shaft width. num2 is only a second name for axisX. The arrow is symmetric about its column, but the code never says so, because the right side is measured from the centre and the left side is reached by walking across from the right.

Two lengths are enough to describe the figure: half the head and half the shaft. With those, each corner is axisX, either alone or plus or minus one of them, paired with one of three rows: the tip, the head line at axisY, or the top of the shaft. The top of the shaft is also the top of the stored _rectangle, so one local can serve both and the box visibly belongs to the outline. I write the points as an array initializer in the same order as now, so the polygon is traversed identically.

The rounding needs care. Half the shaft today is num3 - num4, where num4 is num3 * 3 / 5 in integer arithmetic. Shortening that to two fifths of the half head looks equivalent but is not. I therefore keep the subtraction and the multiply-then-divide order exactly as they are, and only give the result a name.

Take the size of 15 from the existing comment, with axisX at 100 and axisY at 200. The present lines give num3 = 5, num4 = 3 and num5 = 4, and the points (100,205), (105,200), (102,200), (102,190), (98,190), (98,200), (95,200). The new lines give halfHead = 5, halfShaft = 2 and a shaft top of 190, which leads to the same seven points and the same box at (95,190), 10 wide and 15 high.

Size 20 is the more telling input. Now num3 is 6, num4 is 18 / 5 = 3 and num5 is 6, so the shaft runs from 97 to 103. In the new form halfShaft is 6 - 3 = 3, which gives the same span. The tempting 6 * 2 / 5 would give 2 and a thinner shaft, while at size 15 it would still agree. A check made only at size 15 would miss that mistake.

The exits in the drawing code can be one condition. At present a row below 0 or beyond the height of ОбластьОтрисовкиКластеров returns, a column beyond ПравыйНижнийУгол.X returns, and a negative column falls past the final block, which has nothing after it. All four cases mean the same thing: do not draw and leave _rectangle alone. The comparisons stay strict, so column 0, row 0 and the two far limits are still drawn. The comment above should mention the left limit too, since it now sits beside the others.

One consequence of those exits is worth keeping in mind. When the arrow is off the drawing area, _rectangle still holds the last drawn box, and the hit test goes on using it. One could argue about that, but clearing the box would change what a click does, and this work is meant to leave behaviour alone. The new condition returns before _rectangle is assigned, just as the old paths do.

The hit test itself is an if that returns true followed by a return of false, so it becomes a plain return of the condition. I considered inflating the rectangle and calling Contains, which reads well, but Contains excludes the right and bottom edges while these comparisons include them. With the box above, x = 108 is a hit today because it equals 95 + 10 + 3; the inflated rectangle would start at 92 with width 16 and reject 108. So the comparisons stay as written.

On top of the hit test sits the question that the right click, the cursor choice and the mouse press all ask: is the arrow selected and is the mouse over it? Two of them write Selected first and the press handler writes IsMouseOver first. I add a small private method, IsMouseOverSelected, for the pair. In the press handler the order flips, but IsMouseOver only compares the event position with _rectangle, so skipping it for an unselected arrow has no effect. The helper goes through IsMouseOver, so there is still a single definition of the hit area.

Placement is the other repetition. The left click that drops the arrow and the drag both set Price, then FirstPos from Parameters.candleSpacing, then _firstTime from GetTimeByPos(FirstPos). The last two belong together, because a column whose stored time is stale would probably be put back in the wrong place when the candles change. A method that takes the price and does all three means neither path can forget the time.

Only the price differs between the two callers, so it is the only parameter. The click passes Parameters.topMargin, and the drag passes the existing conditional, which asks the owning panel through GetValueByY or falls back to Parameters.topMargin when Owner is null. The argument is evaluated before FirstPos changes, which matches the present order of assignments. I keep the conditional in the drag handler, because merging it into the helper would make a click consult Owner as well, and today it does not.

Both helpers are private and no existing member changes its name or signature. The chart window's menu handler creates the arrow with new DownArrow(this.Chart) and hands it to AddDrawingObject, and the base class lists the type as a known type for serialization; neither is touched by this. I also leave the helpers in this class rather than moving them to the base, since whether other drawing objects follow the same placement rule would have to be checked first.

A test should pin the outline and box for sizes 15 and 20 as worked out above, plus a size below 3, where a third rounds to 0 and every corner collapses onto the same point both before and after. It should check the hit area at its inclusive edges, 92 and 108 across and 187 and 208 down in the first example, and one pixel beyond each. For the mouse, it should confirm that a click and a drag both leave _firstTime matching FirstPos, and that a drag without an owner takes Parameters.topMargin as its price.

@@ -98,41 +98,34 @@
 		}
 		SolidBrush brush = new SolidBrush(_color);
 		// Price is rounded to an int and mapped to a pixel row; a row outside the cluster area or
-		// a column right of ПравыйНижнийУгол is not drawn.
-		int num = Convert.ToInt32(Price);
-		int axisY = Coordinates.GetRowY(num, false);
+		// a column left of 0 or right of ПравыйНижнийУгол is not drawn.
+		int axisY = Coordinates.GetRowY(Convert.ToInt32(Price), false);
 		int axisX = Coordinates.GetColumnCenter(FirstPos, false);
-		if (axisY > ОбластьОтрисовкиКластеров.Height || axisY < 0)
+		if (axisY < 0 || axisY > ОбластьОтрисовкиКластеров.Height || axisX < 0 || axisX > ПравыйНижнийУгол.X)
 		{
 			return;
 		}
-		if (axisX > ПравыйНижнийУгол.X)
-		{
-			return;
-		}
-		int num2 = axisX;
-		if (num2 >= 0)
-		{
-			// With size 15: num3 = 5, num4 = 3, num5 = 4, so the tip is at axisY + 5, the head
-			// spans ±5 px at axisY, and the 4 px shaft rises to axisY - 10, which fills the 10×15
-			// box stored in _rectangle.
-			int num3 = _size / 3;
-			int num4 = num3 * 3 / 5;
-			int num5 = 2 * num3 - 2 * num4;
-			_rectangle = new Rectangle(num2 - num3, axisY - 2 * num3, num3 * 2, num3 * 3);
-			Point[] points = new Point[7];
-			points[0] = new Point(num2, axisY + num3);
-			points[1] = new Point(num2 + num3, axisY);
-			points[2] = new Point(points[1].X - num4, axisY);
-			points[3] = new Point(points[2].X, axisY - 2 * num3);
-			points[4] = new Point(points[3].X - num5, points[3].Y);
-			points[5] = new Point(points[4].X, points[2].Y);
-			points[6] = new Point(points[5].X - num4, points[2].Y);
-			g.FillPolygon(brush, points);
-			if (Selected)
-			{
-				g.DrawRectangle(new Pen(brush), _rectangle);
-			}
+		// With size 15: halfHead = 5 and halfShaft = 2, so the tip is at axisY + 5, the head
+		// spans ±5 px at axisY, and the 4 px shaft rises to axisY - 10, which fills the 10×15
+		// box stored in _rectangle.
+		int halfHead = _size / 3;
+		int halfShaft = halfHead - halfHead * 3 / 5;
+		int shaftTop = axisY - 2 * halfHead;
+		_rectangle = new Rectangle(axisX - halfHead, shaftTop, halfHead * 2, halfHead * 3);
+		Point[] points = new Point[]
+		{
+			new Point(axisX, axisY + halfHead),
+			new Point(axisX + halfHead, axisY),
+			new Point(axisX + halfShaft, axisY),
+			new Point(axisX + halfShaft, shaftTop),
+			new Point(axisX - halfShaft, shaftTop),
+			new Point(axisX - halfShaft, axisY),
+			new Point(axisX - halfHead, axisY)
+		};
+		g.FillPolygon(brush, points);
+		if (Selected)
+		{
+			g.DrawRectangle(new Pen(brush), _rectangle);
 		}
 	}
 
@@ -144,11 +137,15 @@
 	public override bool IsMouseOver(MouseEventArgs e)
 	{
 		// The last drawn box is grown by 3 px on each side, so a 10×15 box hits over 16×21.
-		if (e.Y >= _rectangle.Y - 3 && e.Y <= _rectangle.Y + _rectangle.Height + 3 && e.X >= _rectangle.X - 3 && e.X <= _rectangle.X + _rectangle.Width + 3)
-		{
-			return true;
-		}
-		return false;
+		return e.Y >= _rectangle.Y - 3 && e.Y <= _rectangle.Y + _rectangle.Height + 3 && e.X >= _rectangle.X - 3 && e.X <= _rectangle.X + _rectangle.Width + 3;
+	}
+
+	/// <summary>
+	/// Only a selected arrow can be dragged, copied or edited with the mouse.
+	/// </summary>
+	private bool IsMouseOverSelected(MouseEventArgs e)
+	{
+		return Selected && IsMouseOver(e);
 	}
 
 	public override bool ProcessMouseClick(MouseEventArgs e)
@@ -167,13 +164,11 @@
 				}
 				IsUnderCursor = false;
 				Color = DefaultLineColor;
-				Price = Parameters.topMargin;
-				FirstPos = Parameters.candleSpacing;
-				_firstTime = GetTimeByPos(FirstPos);
+				PlaceInCurrentColumn(Parameters.topMargin);
 				return true;
 			}
 		}
-		else if (e.Button == MouseButtons.Right && Selected && IsMouseOver(e))
+		else if (e.Button == MouseButtons.Right && IsMouseOverSelected(e))
 		{
 			DrawingObjectWindow window = new DrawingObjectWindow(OwnerWindow, this);
 			((System.Windows.Window)window).ShowDialog();
@@ -188,7 +183,7 @@
 		{
 			return Cursors.Hand;
 		}
-		if (Selected && IsMouseOver(e))
+		if (IsMouseOverSelected(e))
 		{
 			return Cursors.SizeAll;
 		}
@@ -201,7 +196,7 @@
 		{
 			pressedPosition = e;
 		}
-		if (IsMouseOver(e) && Selected)
+		if (IsMouseOverSelected(e))
 		{
 			if (KeyWorker.PressedKey != null && KeyWorker.CtrlPressed)
 			{
@@ -244,12 +239,21 @@
 				return true;
 			}
 			// Without an owning panel the price falls back to Parameters.topMargin.
-			Price = ((Owner != null) ? ((IPanel)Owner).GetValueByY(e.Y) : Parameters.topMargin);
-			FirstPos = Parameters.candleSpacing;
-			_firstTime = GetTimeByPos(FirstPos);
+			PlaceInCurrentColumn((Owner != null) ? ((IPanel)Owner).GetValueByY(e.Y) : Parameters.topMargin);
 			return true;
 		}
 		return base.ProcessMouseMove(e);
+	}
+
+	/// <summary>
+	/// Puts the arrow at the given price in the column from Parameters.candleSpacing and keeps
+	/// that column's time with it.
+	/// </summary>
+	private void PlaceInCurrentColumn(double price)
+	{
+		Price = price;
+		FirstPos = Parameters.candleSpacing;
+		_firstTime = GetTimeByPos(FirstPos);
 	}
 
 	public override void Recalculate(SyveFen.Chartingg.ChartCore box)
